On the account, role and permission lists, Edit, Delete and Grant only work while the selected row is still on screen. If the user selects a row in a long list and scrolls away before pressing the button, the handler can fail with a null reference. Delete also asks for confirmation when no row is selected, and then does nothing.

These buttons should act on the selected row wherever the list is scrolled, and the list may jump back to that row. With nothing selected, Delete should stay silent like Edit and Grant, without asking.

The seven handlers for granting, editing and deleting share one habit. They look up the position of the grid's selected item, check that it is zero or more, and then read the name they need from the cell on screen: `GetCellContent` on a column, cast to `TextBlock`, and `.Text` directly on the result. The position check proves that a row is selected. It says nothing about whether that row currently has a cell to read.

That gap matters because a WPF `DataGrid` virtualizes its rows by default. It builds row elements for the part of the list around the viewport and drops them as the user scrolls on, while the selection stays with the data item. For a row without an element, `GetCellContent` returns null, the cast stays null, and `.Text` throws a `NullReferenceException`. None of these handlers catches it at the point of reading. The markup could switch virtualization off for these grids, which I still have to check, but the handlers should not depend on that setting.

Take an account list of 200 entries where the fifth is selected and the user then scrolls to the bottom. Today `rowindex` is 4 in `btnAccountDelete_Click`, so the check passes. The user has already answered Yes to the warning by then, and the argument for `UserManager.DeleteUser` is computed from a cell that does not exist. The click ends in an exception instead of a deletion. Edit and Grant fail in the same way while they are building the arguments for their dialogs.

The second weakness is in the three delete handlers. They show the "Are you sure" warning first and look at the selection afterwards. With nothing selected, `IndexOf` gives -1, so a user who answers Yes has confirmed the deletion of nothing, and no message follows. Edit and Grant simply do nothing in that situation, which is the calmer behaviour and the one I want Delete to share.

I put the reading into one small method, `GetSelectedCellText`, which takes the grid and a column index. It returns null when the selected item is not in the grid, and otherwise tries the cell as it stands. Only if there is no text block does it call `ScrollIntoView` and `UpdateLayout` and try again. For the example above, the first attempt gives null, the grid moves back to the fifth row, and the second attempt gives the account name shown there. When the row is already on screen, the first attempt succeeds and the list does not move.

The obvious alternative is to read the name from the row object behind the selection rather than from the screen. That would avoid scrolling altogether, and it may be the better long-term shape. It would tie each handler to particular properties of the row class, though, and replace the column positions these handlers already use. I prefer to keep the meaning of columns 1 and 2 exactly as it is and repair only the case where the cell is missing. Turning virtualization off would also hide the fault, but at the cost of building every row of a long list.

Adding a null check and giving up would stop the exception, but it would leave the user pressing a button that ignores a valid selection. Bringing the row back solves the actual need. It also has a useful side effect for Delete: because the name is now read before the warning appears, a row that had been scrolled away is visible again behind the question, so the user can see what is about to go.

For the delete handlers the order therefore becomes: read the name, return if it is null, ask, and delete only on Yes. The answer check changes from an early return on anything but Yes into a block entered on Yes, which keeps the deletion code at its present depth. The warning is modal, so the selection should not change between reading the name and using it. The texts of the warnings stay as they are, and so do the arguments: column 1 for accounts and roles, column 2 for permissions.

Null and empty text have to stay distinct. An account may well have an empty role name, and Edit passes that text on to `UserManagers` today. `GetSelectedCellText` returns an empty string for such a cell, and the edit handlers test only for null, so that account can still be edited. A test using `string.IsNullOrEmpty` would wrongly block it. The edit handlers need both of their values, so they open the dialog only when neither is null.

One case stays silent: if the cell still holds no `TextBlock` after the row has been laid out, for instance because it contains some other element, the method returns null and the button does nothing. Today the same situation throws. I accept that, because passing a made-up or empty name to a delete call would be worse. I also considered a message asking the user to select a row, but Edit and Grant show none today, and adding one would be a separate decision about the interface.

The comment in `btnAccountDelete_Click` describes the old order, with the confirmation ahead of the selection check, so it has to be rewritten along with the code. The comments about which column identifies an account, a role or a permission remain correct. No handler signature changes, and the reloads after a successful dialog or deletion are still called with null arguments as before, so callers of those reload handlers are not affected.

A test needs a real grid on a UI thread, with more rows than fit in its height. It should select an early row, scroll to the end, and check that the text of the requested column comes back and belongs to the selected item, not to another row whose element was reused. A second case should have no selection and expect null, and a third an empty cell and expect an empty string. By hand, I would press each Delete button with nothing selected and confirm that no warning appears.

@@ -317,14 +317,34 @@
 
             this.DataGridView.ItemsSource = dataSource;
         }
+        /// <summary>
+        /// Returns the text shown in one column of the grid's selected row, or null when no row is
+        /// selected or the cell holds no text block. An empty cell gives an empty string.
+        /// </summary>
+        private static string GetSelectedCellText(DataGrid grid, int columnIndex)
+        {
+            object item = grid.SelectedItem;
+            if (grid.Items.IndexOf(item) < 0) return null;
+
+            TextBlock cell = grid.Columns[columnIndex].GetCellContent(item) as TextBlock;
+            if (cell == null)
+            {
+                // The grid keeps cells only for rows around the visible area, so a selected row
+                // that was scrolled away has none until it is brought back and laid out.
+                grid.ScrollIntoView(item);
+                grid.UpdateLayout();
+                cell = grid.Columns[columnIndex].GetCellContent(item) as TextBlock;
+            }
+            return cell?.Text;
+        }
         private void btnGrant_Click(object sender, RoutedEventArgs e)
         {
             // The role is identified by the text in the second column of the selected row, and
             // PermissionManager is opened as a modal dialog for it.
-            int rowindex = DataGridRole.Items.IndexOf(DataGridRole.SelectedItem);
-            if (rowindex >= 0)
-            {
-                PermissionManager rm = new PermissionManager((DataGridRole.Columns[1].GetCellContent(DataGridRole.Items[rowindex]) as TextBlock).Text);
+            string roleName = GetSelectedCellText(DataGridRole, 1);
+            if (roleName != null)
+            {
+                PermissionManager rm = new PermissionManager(roleName);
                 rm.ShowDialog();
             }
 
@@ -339,12 +359,13 @@
         }
         private void btnAccountEdit_Click(object sender, RoutedEventArgs e)
         {
-            int rowindex = DataGridAccount.Items.IndexOf(DataGridAccount.SelectedItem);
-            if (rowindex >= 0)
+            string account = GetSelectedCellText(DataGridAccount, 1);
+            string roleName = GetSelectedCellText(DataGridAccount, 2);
+            if (account != null && roleName != null)
             {
                 // The dialog is filled from the text in the second and third columns of the
                 // selected row, and the grid is reloaded only if the dialog returns OK.
-                UserManagers um = new UserManagers("Edit User", (DataGridAccount.Columns[1].GetCellContent(DataGridAccount.Items[rowindex]) as TextBlock).Text, (DataGridAccount.Columns[2].GetCellContent(DataGridAccount.Items[rowindex]) as TextBlock).Text);
+                UserManagers um = new UserManagers("Edit User", account, roleName);
                 um.ShowDialog();
                 if (um.DialogResult == true) lblAccountMange_MouseDown(null, null);
             }
@@ -352,18 +373,18 @@
         }
         private void btnAccountDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation comes before the selection check, so with no row selected the user
-            // is asked and then nothing is deleted.
+            // The account is read before the confirmation, so with no row selected the user is not
+            // asked, and a selected row that was scrolled away is visible behind the question.
+            string account = GetSelectedCellText(DataGridAccount, 1);
+            if (account == null) return;
             MessageBoxResult result = MessageBox.Show("Are you sure to delete the Account?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);//调用MessageBox
-            if (result != MessageBoxResult.Yes) return;
-            int rowindex = DataGridAccount.Items.IndexOf(DataGridAccount.SelectedItem);
-            if (rowindex >= 0)
+            if (result == MessageBoxResult.Yes)
             {
                 string strMsg = string.Empty;
                 // UserManager.DeleteUser gets the text in the second column, and strMsg carries
                 // the reason shown if it returns false. After a successful delete the account grid
                 // is reloaded.
-                if (UserManager.DeleteUser((DataGridAccount.Columns[1].GetCellContent(DataGridAccount.Items[rowindex]) as TextBlock).Text, out strMsg))
+                if (UserManager.DeleteUser(account, out strMsg))
                 {
                     MessageBox.Show("Deleted!");
                     lblAccountMange_MouseDown(null, null);
@@ -385,12 +406,13 @@
         }
         private void btnRoleEdit_Click(object sender, RoutedEventArgs e)
         {
-            int rowindex = DataGridRole.Items.IndexOf(DataGridRole.SelectedItem);
-            if (rowindex >= 0)
+            string roleName = GetSelectedCellText(DataGridRole, 1);
+            string remark = GetSelectedCellText(DataGridRole, 2);
+            if (roleName != null && remark != null)
             {
                 // The text in the second and third columns of the selected role row becomes the
                 // dialog's starting values.
-                RoleManagers rm = new RoleManagers("Edit Role", (DataGridRole.Columns[1].GetCellContent(DataGridRole.Items[rowindex]) as TextBlock).Text, (DataGridRole.Columns[2].GetCellContent(DataGridRole.Items[rowindex]) as TextBlock).Text);
+                RoleManagers rm = new RoleManagers("Edit Role", roleName, remark);
                 rm.ShowDialog();
                 if (rm.DialogResult == true) lblRoleMange_MouseDown(null, null);
             }
@@ -398,16 +420,15 @@
         }
         private void btnRoleDelete_Click(object sender, RoutedEventArgs e)
         {
+            string roleName = GetSelectedCellText(DataGridRole, 1);
+            if (roleName == null) return;
             MessageBoxResult result = MessageBox.Show("Are you sure to delete the Role?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);//调用MessageBox
-            if (result != MessageBoxResult.Yes) return;
-
-            int rowindex = DataGridRole.Items.IndexOf(DataGridRole.SelectedItem);
-            if (rowindex >= 0)
+            if (result == MessageBoxResult.Yes)
             {
                 string strMsg = string.Empty;
                 // A role is deleted by the text in its second column, the same column used by
                 // btnGrant_Click and btnRoleEdit_Click.
-                if (UserManager.DeleteRole((DataGridRole.Columns[1].GetCellContent(DataGridRole.Items[rowindex]) as TextBlock).Text, out strMsg))
+                if (UserManager.DeleteRole(roleName, out strMsg))
                 {
                     MessageBox.Show("Deleted!");
                     lblRoleMange_MouseDown(null, null);
@@ -429,10 +450,11 @@
         }
         private void btnPermissionEdit_Click(object sender, RoutedEventArgs e)
         {
-            int rowindex = DataGridPermission.Items.IndexOf(DataGridPermission.SelectedItem);
-            if (rowindex >= 0)
-            {
-                RoleManagers rm = new RoleManagers("Edit Permission", (DataGridPermission.Columns[1].GetCellContent(DataGridPermission.Items[rowindex]) as TextBlock).Text, (DataGridPermission.Columns[2].GetCellContent(DataGridPermission.Items[rowindex]) as TextBlock).Text);
+            string permissionName = GetSelectedCellText(DataGridPermission, 1);
+            string permissionIdentify = GetSelectedCellText(DataGridPermission, 2);
+            if (permissionName != null && permissionIdentify != null)
+            {
+                RoleManagers rm = new RoleManagers("Edit Permission", permissionName, permissionIdentify);
                 rm.ShowDialog();
                 if (rm.DialogResult == true) lblPermissionMange_MouseDown(null, null);
             }
@@ -440,16 +462,15 @@
         }
         private void btnPermissionDelete_Click(object sender, RoutedEventArgs e)
         {
+            string permissionIdentify = GetSelectedCellText(DataGridPermission, 2);
+            if (permissionIdentify == null) return;
             MessageBoxResult result = MessageBox.Show("Are you sure to delete the Permission?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);//调用MessageBox
-            if (result != MessageBoxResult.Yes) return;
-
-            int rowindex = DataGridPermission.Items.IndexOf(DataGridPermission.SelectedItem);
-            if (rowindex >= 0)
+            if (result == MessageBoxResult.Yes)
             {
                 string strMsg = string.Empty;
                 // The permission is identified by the text in the third column, while account and
                 // role deletes use the second column.
-                if (UserManager.DeletePermission((DataGridPermission.Columns[2].GetCellContent(DataGridPermission.Items[rowindex]) as TextBlock).Text, out strMsg))
+                if (UserManager.DeletePermission(permissionIdentify, out strMsg))
                 {
                     MessageBox.Show("Deleted!");
                     lblPermissionMange_MouseDown(null, null);
